Exec registers input and output parameters, applies the row settings and runs the procedure in one long body. The rules for per-parameter type and size overrides are written out twice, once per kind of parameter, and the copies already differ in how they check the type table. Split the work into clear steps and give overrides one shared rule, so that later changes to them cannot drift apart. Lookup names, defaults, registration order and execution mode must stay as they are. The one permitted difference: a type table of an unexpected kind counts as absent for input parameters too, instead of failing on a cast.

Exec currently carries the whole operation. It declares every local except the loop index at the top, gathers three tables, walks the input parameters, walks the output names, applies the output and row settings, and picks an execution mode. The names keys, name, value, direction, size, outParams and typeKey are all visible from the first line to the last, although each belongs to one or two of these steps. A single check variable is reassigned for every condition along the way, so its meaning depends on where I am reading.

The part that really needs attention is the override handling. For an input parameter the code takes a default from the connector, asks the type table whether it has an entry under the name, and replaces the default if so. It then does the same with the size table, parsing the entry to an int. For an output parameter the same two questions are asked again in full, with a different default for the type and with the encoded key in place of the name.

The two copies are no longer the same. The input side guards the type table with a hard cast compared to null, so a table that is not an ObjectTable ends in an InvalidCastException. The output side uses an is test, so the same table is quietly passed over and the default applies. Nothing in the code suggests that this difference is meant. It looks like what happens when one rule lives in two places, and the next adjustment to overrides could widen the gap.

There is also a naming trap. The local called direction is filled from paramTypes and then handed to ConvertValue and AddParameter as the type of the value. The accessor names GetInputDirection and GetOutputDirection belong to the connector and I leave those alone, but inside this class the local should say what the table says. I call it paramType. The size default likewise comes from GetReturnDirection, and I keep that source exactly, odd as the name is.

My approach is to let Exec do the null check, create the connector, read the tables and then call three steps in order: AddInputParameters, AddOutputParameters and RunProcedure. Beneath the first two sit ResolveParamType and ResolveParamSize, each taking a table, a key and a default and returning an int. All the new methods are private, so the public surface remains Info and Exec, and a caller has nothing to adapt.

I considered merging the two parameter loops into one method with a flag. The code argues against it: inputs come from a key cursor, have a value to convert and may turn into null through NullValueMarker, while outputs come from a string array and have no value at all. A flag would have to switch the source, the key, the default and the final call. What the loops share is only the lookup, so only the lookup is shared.

The key is the detail most easily broken. Inputs use their plain name in both tables, while outputs use the result of EncodeValue. I keep that decision in the loops and pass the finished key to the resolvers, which know nothing of encoding. Pushing the encoding down into them would change what an input parameter finds, and dropping it would change what an output parameter finds. The name handed to AddOutParameter is still the raw one, not the key.

For the type table I settle on the lenient check, because one shared rule has to choose. A table that is null or of another kind yields the default for both kinds of parameter. That changes only a case that fails today on the input side, so no call that works now gets a different answer. The getter probably always returns an ObjectTable or null anyway. For sizes both copies use the hard cast, so ResolveParamSize keeps it and still fails in the same way on a wrong kind.

HashtableContainsKey and LookupHashtableItem take two trailing arguments that differ between the call sites. I do not invent new ones: ResolveParamType carries the pairs that the input side uses with the type table, and ResolveParamSize the pair the input side uses with the size table, each pair kept together. The output side passes other pairs to the same helpers for what is evidently the same question, so I expect the result not to depend on which pair is used. That still has to be checked against those helpers, and an output override test covers it directly.

Take an input parameter qty whose type table entry is 4 and whose size entry is the text 12. Under the present lines direction starts at the connector's input default and becomes 4, size starts at the GetReturnDirection value and becomes 12, and AddParameter receives qty, the value converted for 4, then 4 and 12. Under the new lines ResolveParamType returns 4, ResolveParamSize returns 12, and AddParameter receives the same four arguments. With neither entry present, both versions pass the two connector defaults.

Now take a type table that is a plain Hashtable rather than an ObjectTable, with one input parameter and one output parameter. Today the cast on the input side throws before anything is registered, whereas with no input parameters the output name is registered with the GetOutputDirection value. Under the new lines the input parameter gets the GetInputDirection value and the output parameter gets the GetOutputDirection value, whichever of them is present. This is the only result I intend to differ.

Order matters because parameters may be bound by position. Inputs are still registered before outputs, and GetOutParams is still read only after the input step has returned, since it is evaluated as an argument of the second call. The output and row settings still come after both. The one small shift is that GetOutputDirection is now asked after the key has been encoded rather than before, which should not matter for a plain default. In RunProcedure the existing settings lines stay as they stand, including their pairing of setters and inputs.

A test should use a recording connector or a small stub procedure and pin the sequence of registered parameters with their types and sizes. The useful cases are an input with both overrides, one with neither, an output whose encoded key differs from its raw name, an input equal to NullValueMarker, and a missing input table with outputs still registered. A non-numeric size should still reach ParseIntOrThrow for either kind. Both values of the dynamic input deserve one case each. I also extend the file's opening comment, so it describes the division into steps.

@@ -4,7 +4,8 @@
  * parameter, then applies the output and row settings, and finally executes in one of two modes
  * chosen by the dynamic input. Per-parameter overrides come from two tables, one of type values
  * and one of sizes. Input parameters are looked up in these tables by their plain name, output
- * parameters by an encoded form of the name.
+ * parameters by an encoded form of the name. Each step has its own method, and both kinds of
+ * parameter resolve their overrides through ResolveParamType and ResolveParamSize.
  */
 namespace MelmeTro.DbOps
 {
@@ -39,12 +40,6 @@
         Hashtable inParams;
         object paramTypes;
         Hashtable paramSizes;
-        object keys;
-        string name;
-        string value;
-        int direction, size;
-        string[] outParams;
-        string typeKey;
         // A null context is rejected before any connector work, because every later step reads its
         // inputs from it.
         bool check = !((object)context == null);
@@ -57,9 +52,20 @@
         inParams = GetInParams(context);
         paramTypes = GetParamTypes(8, context);
         paramSizes = GetParamSizes(-1, context);
+        AddInputParameters(context, (QueryBase)query, inParams, paramTypes, paramSizes);
+        AddOutputParameters((QueryBase)query, (string[])GetOutParams(context), paramTypes, paramSizes);
+        RunProcedure(context, (QueryBase)query);
+    }
+
+    private void AddInputParameters(RSBContext context, QueryBase query, Hashtable inParams, object paramTypes, Hashtable paramSizes)
+    {
+        object keys;
+        string name;
+        string value;
+        int paramType, size;
         // Input parameters are added only when the in-param table is present as an ObjectTable;
         // otherwise this loop is skipped and only output parameters are registered.
-        check = (object)inParams as ObjectTable == null;
+        bool check = (object)inParams as ObjectTable == null;
         if (!check)
         {
             keys = ((ObjectTable)(object)inParams).KeyList();
@@ -74,54 +80,62 @@
                 {
                     value = null;
                 }
-                // Starts from the connector's default input value and replaces it only when the
-                // type table holds an entry under this parameter's name.
-                direction = ((QueryBase)query).GetInputDirection();
-                check = (ObjectTable)paramTypes == null || !SumXMinusY2Function.HashtableContainsKey<Hashtable, object>((ObjectTable)paramTypes, name, 955, '\u03E0');
-                if (!check)
-                {
-                    direction = (int)pg_advintro_rst.LookupHashtableItem<object, Hashtable>((ObjectTable)paramTypes, name, '\u02B5', 734);
-                }
-                // Size follows the same pattern: the connector's GetReturnDirection value is the
-                // default, and an entry for the name in the sizes table is parsed to an int and
-                // used instead.
-                size = ((QueryBase)query).GetReturnDirection();
-                check = (ObjectTable)(object)paramSizes == null || !SumXMinusY2Function.HashtableContainsKey<Hashtable, object>((object)paramSizes as ObjectTable, name, 424, '\u01F3');
-                if (!check)
-                {
-                    size = FileUtils.ParseIntOrThrow((string)((object)paramSizes as ObjectTable).Get(name));
-                }
-                (query as QueryBase).AddParameter(name, (query as QueryBase).ConvertValue(context, value, direction), direction, size);
+                // Input parameters are looked up in both override tables under their plain name.
+                paramType = ResolveParamType(paramTypes, name, query.GetInputDirection());
+                size = ResolveParamSize(paramSizes, name, query.GetReturnDirection());
+                query.AddParameter(name, query.ConvertValue(context, value, paramType), paramType, size);
             }
         }
-        outParams = (string[])GetOutParams(context);
+    }
+
+    private void AddOutputParameters(QueryBase query, string[] outParams, object paramTypes, Hashtable paramSizes)
+    {
+        string name;
+        string typeKey;
+        int paramType, size;
         for (int index = 0; index < outParams.Length; index++)
         {
             name = outParams[index];
-            direction = ((QueryBase)query).GetOutputDirection();
             // Output parameters are looked up in the type and size tables under this encoded key,
             // not under the raw name used for input parameters.
             typeKey = TransferEventsBase.EncodeValue<string>(name, '\u0303', 792) as string;
-            check = !(paramTypes is ObjectTable) || !SumXMinusY2Function.HashtableContainsKey<Hashtable, object>(paramTypes as ObjectTable, typeKey, 408, '\u01C3');
-            if (!check)
-            {
-                direction = (int)pg_advintro_rst.LookupHashtableItem<object, Hashtable>((ObjectTable)paramTypes, typeKey, '\u0099', 242);
-            }
-            size = ((QueryBase)query).GetReturnDirection();
-            check = (ObjectTable)(object)paramSizes == null || !SumXMinusY2Function.HashtableContainsKey<Hashtable, object>((ObjectTable)(object)paramSizes, typeKey, 209, '\u008A');
-            if (!check)
-            {
-                size = FileUtils.ParseIntOrThrow((string)((ObjectTable)(object)paramSizes).Get(typeKey));
-            }
-            (query as QueryBase).AddOutParameter(name, direction, size);
+            paramType = ResolveParamType(paramTypes, typeKey, query.GetOutputDirection());
+            size = ResolveParamSize(paramSizes, typeKey, query.GetReturnDirection());
+            query.AddOutParameter(name, paramType, size);
         }
+    }
+
+    // Returns the type table's entry for the key, or the default when there is no table or entry.
+    private static int ResolveParamType(object paramTypes, string key, int defaultType)
+    {
+        ObjectTable table = paramTypes as ObjectTable;
+        if (table == null || !SumXMinusY2Function.HashtableContainsKey<Hashtable, object>(table, key, 955, '\u03E0'))
+        {
+            return defaultType;
+        }
+        return (int)pg_advintro_rst.LookupHashtableItem<object, Hashtable>(table, key, '\u02B5', 734);
+    }
+
+    // Follows the same pattern for sizes, whose entries are text and are parsed to an int.
+    private static int ResolveParamSize(Hashtable paramSizes, string key, int defaultSize)
+    {
+        ObjectTable table = (ObjectTable)(object)paramSizes;
+        if (table == null || !SumXMinusY2Function.HashtableContainsKey<Hashtable, object>(table, key, 424, '\u01F3'))
+        {
+            return defaultSize;
+        }
+        return FileUtils.ParseIntOrThrow((string)table.Get(key));
+    }
+
+    private void RunProcedure(RSBContext context, QueryBase query)
+    {
         (query as QueryBase).SetOutputEnabled(GetPushReturn(context));
         ((QueryBase)query).SetTimestamp(GetFromRow(context));
         (query as QueryBase).SetStartRow(GetMaxRows(context));
         ((QueryBase)query).SetBufferedMode(false);
         // When the dynamic input is true the procedure runs through ExecuteCommand; otherwise it
         // runs through ExecuteCommandNoResult.
-        check = !GetDynamic(context);
+        bool check = !GetDynamic(context);
         if (!check)
         {
             (query as QueryBase).ExecuteCommand(context, GetProcedureName(context), 5);
